Bars whose value sits at or very near their start, such as a zero value on the baseline or a range whose two ends almost meet, are hardly reachable with the pointer. The area that answers to the pointer is exactly as long as the bar, so it shrinks to a hairline or to nothing. Give such short bars a small minimum pointer area along the value direction, both for hit testing and for the crosshair lines drawn against a line x axis. Crosshair lines must stay on the bar's real edges. Longer bars, funnel points and bars without a value must behave as they do now.

The need comes from how a bar answers the pointer. After the shape check, the hit test takes the bounding rectangle and asks whether it contains the point. That rectangle is the bar as laid out, so its extent along the value direction is the distance between the bar's start and its value. When the value equals the start, that distance is zero, and there is practically nothing left to point at. The data point exists, but a user can barely select it or read it.

The crosshair lines have the same limitation. For a CrossX tracker on a line x axis, each track line is built with a start, an end and a rectangle, and the comment above the range branch calls that rectangle the line's area. Single-value bars pass the whole bar rectangle and range bars pass one half each. I infer that the tracker probably uses this area to decide when the pointer activates the line, so a flat bar would give a line that almost never appears. How _CartesianTrackLine consumes the rectangle still has to be checked, in case it also paints it.

So I want one notion of a pointer area, shared by both paths. It equals the bounding rectangle for any bar that is long enough, and for a shorter bar it is a slightly longer rectangle around the same centre. If I only fixed the hit test, a flat bar could be selected while its crosshair stayed out of reach, which would be an odd half-measure.

The growth applies to one direction only. Bars run vertically when the axes are not swapped and horizontally when they are, so _getSwapAxes tells me whether height or width is the length. I leave the other dimension alone on purpose. A dense chart may have bars that are very narrow across the category direction, and widening those would make neighbouring bars compete for the same pixels.

I choose a minimum of 4 in the units of the bounding rectangle. A flat bar then reaches 2 to either side of its line, which is enough to land on without claiming much of anything else. I centre the growth rather than pushing it towards the value side, because a flat bar has no visible side, and because centring spreads the intrusion evenly over whatever lies above and below.

That intrusion is the real cost. In a stack, a zero segment sits on the boundary between its neighbours, and its area now covers up to 2 of each. Which segment wins there probably depends on the order in which the points are asked. I accept this, since without some overlap the flat segment has no area of its own at all. It also argues for keeping the number small. The minimum comes from a protected virtual method, so a derived view for which it is unsuitable can return a different value, and returning zero restores the plain rectangle for any ordinary rectangle.

The alternative the code suggests is to change the bounding rectangle itself, so that everything downstream benefits. I reject that because the track lines take their positions from the edges of that same rectangle. Inflating it would draw the crosshair 2 away from the true value of a flat bar. Other users of the bounding rectangle, perhaps label placement, would probably move as well. Keeping the bar rectangle for positions and the pointer area for reach avoids that confusion.

Another option is to loosen the _contains check. I leave it alone too: _BarXyCartesianPointView and _FunnelCartesianPointView override that check, and it should keep describing the real shape. The tolerance belongs to the rectangle step that follows it.

A bar without a value needs care. A missing value could still leave a degenerate rectangle behind, and growing it would make an absent point selectable. The pointer area therefore returns the rectangle unchanged when the display value is null or its value is null or NaN. Zero is a real value and does get the minimum, which is the main purpose here.

Funnel points are excluded as well. The comment on the hit test already says that the bounding rectangle is not used for them, and I want their tracker areas left as they are too. Radial bars are less clear-cut: _BarRadialCartesianPointView calls _getTrackersWithOption, and the enlarged area applies there only if its x axis is a line axis, which is probably not the case. If the radial view relies on the inherited hit test, a very flat bounding rectangle would gain the same few units, and the overridable minimum is the place to adjust that.

Take an unswapped bar with left 50, top 200, width 30 and height 0, and the pointer at x 60, y 199. Today the rectangle spans 200 to 200 vertically, so the point lies outside it and, if the shape check also misses, the result is null. With the pointer area, the length 0 is below 4, the offset is 2, and the rectangle becomes top 198 with height 4. The point is inside and goes on to the usual result creation and prediction check. The crosshair line for the same bar still sits at the bar's own top or bottom edge, 200.

Now take a range bar with swapped axes, left 100 and width 2. At present the right half starts at 101 and the left half at 100, each 1 wide. The pointer area starts at 99 and is 4 wide, so the halves start at 101 and 99, each 2 wide. The split stays at 101 because the growth is symmetric, and each half still belongs to the line on its own side. The lines themselves remain at 100 and 102.

For a bar that is 40 long, the comparison with the minimum returns the original rectangle object, so both the hit test and the tracker areas get precisely what they get today. A length of exactly 4 is also left alone, because only shorter bars are extended. The prediction can still reject a hit on the enlarged area, since that check stays inside the same branch. The signatures of _hitTest and _getTrackersWithOption do not change, so derived views keep working against them.

Tests should pin down a zero-length bar in both orientations: a hit just beside the line within the minimum, a miss beyond it, and no growth across the bar's width. They should also cover a bar at exactly the minimum, a bar with a null value, a funnel point, and a prediction that refuses the hit. For trackers, the useful checks are that the line coordinates come from the bar's own edges while the areas come from the longer rectangle, and that the two halves of a nearly closed range meet at the centre.

The fallback that asks for a single tracker of another kind stays as it is. It does not receive a rectangle from this method, so its reach is decided elsewhere and is a separate question. A few comments also need to follow the behaviour: the overview says hit testing goes through the bounding rectangle, the hit test summary repeats it, and the range comment speaks of halves of the bar rectangle. Each should mention the minimum for short bars.

@@ -3,7 +3,9 @@
  * value lies below its previous value or the baseline) and uses that to pick a style builder,
  * choose between the plot's normal and alternate style, and place crosshair tracker lines. It also
  * computes the bar's x extent within its cluster and its y extent from previous/baseline to value,
- * and hit-tests first through a displayable pipeline and then through the bounding rectangle.
+ * and hit-tests first through a displayable pipeline and then through the bounding rectangle. For
+ * very short bars that rectangle is extended along the value direction, so that a bar whose value
+ * equals its start can still be pointed at; crosshair tracker areas use the same extended rectangle.
  * Alternate state is not cached: each caller recomputes it from the current display value.
  */
 using System.Collections.Generic;
@@ -208,6 +210,9 @@
                 if (xAxisView is ILineAxisView axisView) //比较适合的一种方案
                 {
                     
+                    // The lines are placed on the edges of the bar itself (rect); only the area that
+                    // belongs to each line uses the extended rectangle.
+                    var pointerRect = _getPointerRectangle(rect);
                     if (_data is ICartesianValuePointData)
                     {
                         // For an alternate bar the line is taken from the bar's bottom edge, or
@@ -230,7 +235,7 @@
                                 end = DrawingFactory.buildPoint(axisView._plotRect().right, bottom);
                             }
 
-                            return new List<ITracker>() { new _CartesianTrackLine(option, start, end, rect) };
+                            return new List<ITracker>() { new _CartesianTrackLine(option, start, end, pointerRect) };
                         }
 
                         // Non-alternate bars use the opposite edge: the top edge, or the right
@@ -251,12 +256,15 @@
                                 start = DrawingFactory.buildPoint(axisView._plotRect().left, top);
                                 end = DrawingFactory.buildPoint(axisView._plotRect().right, top);
                             }
-                            return new List<ITracker>() { new _CartesianTrackLine(option, start, end, rect) };
+                            return new List<ITracker>() { new _CartesianTrackLine(option, start, end, pointerRect) };
                         }
                     }
                     
-                    // Range bars get two lines, one per edge, and each line owns half of the bar
-                    // rectangle as its area. With swapped axes, the right half pairs with the line
+                    // Range bars get two lines, one per edge, and each line owns half of the
+                    // pointer rectangle as its area. That is the bar rectangle itself unless the
+                    // range is very short; the extension is symmetric, so the halves always meet
+                    // at the centre of the bar.
+                    // With swapped axes, the right half pairs with the line
                     // at rect.right and the left half with rect.left. Example: left 100 and width
                     // 40 give halves starting at 120 and 100, each 20 wide.
                     if (_data is ICartesianRangeValuePointData)
@@ -272,8 +280,8 @@
                         {
                             // Halves split horizontally here because swapped bars run
                             // horizontally.
-                            rectTop = DrawingFactory.buildRectangle(rect.left + rect.width / 2, rect.top, rect.width / 2, rect.height);
-                            rectBottom = DrawingFactory.buildRectangle(rect.left, rect.top, rect.width / 2, rect.height);
+                            rectTop = DrawingFactory.buildRectangle(pointerRect.left + pointerRect.width / 2, pointerRect.top, pointerRect.width / 2, pointerRect.height);
+                            rectBottom = DrawingFactory.buildRectangle(pointerRect.left, pointerRect.top, pointerRect.width / 2, pointerRect.height);
 
                             double left = 0;
                             double right = rect.right;
@@ -287,8 +295,8 @@
                         {
                             // Unswapped, the top half pairs with the top edge line and the bottom
                             // half with the bottom edge line.
-                            rectTop = DrawingFactory.buildRectangle(rect.left, rect.top, rect.width, rect.height / 2);
-                            rectBottom = DrawingFactory.buildRectangle(rect.left, rect.top + rect.height / 2, rect.width, rect.height / 2);
+                            rectTop = DrawingFactory.buildRectangle(pointerRect.left, pointerRect.top, pointerRect.width, pointerRect.height / 2);
+                            rectBottom = DrawingFactory.buildRectangle(pointerRect.left, pointerRect.top + pointerRect.height / 2, pointerRect.width, pointerRect.height / 2);
 
                             double bottom = rect.bottom;
                             double top = rect.top;
@@ -308,8 +316,68 @@
         }
 
         /// <summary>
+        /// Default for _getMinPointerLength, in the units of the bounding rectangle. Kept small
+        /// because the extended area of a flat stacked segment overlaps its neighbours.
+        /// </summary>
+        private const double DefaultMinPointerLength = 4;
+
+        /// <summary>
+        /// Smallest length, along the value direction, of the area in which a bar reacts to the
+        /// pointer. A derived view can return 0 to use the bounding rectangle as it is.
+        /// </summary>
+        protected virtual double _getMinPointerLength()
+        {
+            return DefaultMinPointerLength;
+        }
+
+        /// <summary>
+        /// Returns the area in which the bar reacts to the pointer. It is the given bounding
+        /// rectangle, extended evenly at both ends when the bar is shorter than
+        /// _getMinPointerLength. Example: top 200 and height 0 give top 198 and height 4. The size
+        /// across the bar never changes, so bars of the same cluster do not grow into each other.
+        /// </summary>
+        protected IRectangle _getPointerRectangle(IRectangle rect)
+        {
+            // Funnel points are not bars with a value edge, so their rectangle is left alone.
+            if (this is IFunnelPointView)
+            {
+                return rect;
+            }
+
+            // A bar without a value must not become reachable through the extension. Zero is a
+            // real value and does get the minimum length.
+            var displayValue = _getDisplayValue();
+            if (displayValue == null)
+            {
+                return rect;
+            }
+            double? value = displayValue.value;
+            if (value == null || double.IsNaN(value.Value))
+            {
+                return rect;
+            }
+
+            // Swapped bars run horizontally, so their length is the width of the rectangle.
+            var swapAxes = _getSwapAxes();
+            double length = swapAxes ? rect.width : rect.height;
+            double minLength = _getMinPointerLength();
+            if (length >= minLength)
+            {
+                return rect;
+            }
+
+            double offset = (minLength - length) / 2;
+            if (swapAxes)
+            {
+                return DrawingFactory.buildRectangle(rect.left - offset, rect.top, minLength, rect.height);
+            }
+            return DrawingFactory.buildRectangle(rect.left, rect.top - offset, rect.width, minLength);
+        }
+
+        /// <summary>
         /// Only points on the current z level can be hit. The pipeline's contains is checked first,
-        /// then, except for funnel points, the bounding rectangle. In both paths a supplied
+        /// then, except for funnel points, the bounding rectangle, extended to a minimum length for
+        /// very short bars (see _getPointerRectangle). In both paths a supplied
         /// prediction can reject the result, which yields null.
         /// </summary>
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
@@ -339,7 +407,10 @@
             var rect = _getBoundingRectangle();
             if (rect != null)
             {
-                if (rect.contains(point))
+                // A bar whose value is at or near its start has almost no rectangle of its own, so
+                // the test uses the extended one.
+                var pointerRect = _getPointerRectangle(rect);
+                if (pointerRect.contains(point))
                 {
                     var hitTestResult = _createPointHitTestResult(point);
                     if (prediction != null)
